The order lines that the tests build always have a quantity of two. No test can therefore tell a stored quantity from a fixed one, or notice when two lines of an order swap quantities. The dish report check rests on a single line of two, which says little about adding up. Let tests choose the quantity of each line, and cover uneven quantities when an order is placed, when a held order is sent later, when a line is returned, and in the dish report counts. Existing callers of the line builder must keep getting lines of two.

OrderLines builds the table that every order here is placed from, and it writes the literal 2 into the quantity column and multiplies the dish price by the same literal for the line total. The caller chooses the dishes and the status, but has no say in the quantity. The header comment states this as a rule: every line total is twice the dish price.

That is convenient, but it hides a class of mistakes. If the manager stored a constant, or wrote the first line's quantity onto the second, an order with two lines of two would read back exactly the same. Quantity is one of the few values on a line that a waiter changes all the time, so it deserves at least one case where the lines disagree.

The report test has the same weakness in a milder form. It orders one line of its own dish and expects a DishCount of 2 from both GetTimeSpanDish and EveryDayDish. A sum of quantities gives 2, but so does the largest quantity among the lines, and so does the number of lines times two. The present figure cannot separate those readings.

The need is therefore a quantity per line, given by the test. The first shape I consider is another parameter on OrderLines itself. Its last parameter is a params array of dish IDs, so an integer added before it would silently swallow the first dish of every present call: a call with dishes 1 and 3 would become one with quantity 1 and dish 3. It would compile and be wrong, which is the worst outcome for a helper that is internal and probably used from other test classes.

So I leave the signature of OrderLines as it stands and put the table building in a second helper, OrderLinesWithQuantity, which takes two arrays matched by position. OrderLines fills an array with twos and hands over. There is then one place that knows the fifteen columns and the cook type, taste and requirement values, and the two helpers cannot drift apart.

Another option is to let a test overwrite cells in the finished table, since DishQuantity is just a column. A test that does so has to remember to correct DishTotalPrice as well, or it sends a line whose total contradicts its quantity. Computing both from the same number inside the builder avoids that trap.

Two parallel arrays can differ in length. If the quantities were too few, the loop would fail with an index error, which is at least loud. If they were too many, the surplus would be ignored and the test would check less than its author thinks. I compare the lengths at the top of the helper so that either slip stops the test at once.

For present callers the result is the same. Take the dish priced at 10 with OrderLines: today the row holds quantity 2 and total 20, and through the new path it still holds 2 and 20. With OrderLinesWithQuantity and a quantity of 3, the row holds 3 and 30, which no call can produce today without editing cells by hand.

The first new case places an order with three of dish 1 and one of dish 3 and reads it back through GetClientOrderDetail. I expect totals of 84 and 8, which follow from prices of 28 and 8. Those prices belong to the seed data, so they tie the test to the seed rows, and I write them in a comment beside the figures. I would rather have literal figures than multiply the looked-up price again, because a repeated formula proves little about what is stored.

I look lines up by dish name instead of by position. The order in which the client read-back returns its rows is something I do not want to rely on, and the name filter with a single expected match also catches a duplicated line. Quantities are compared as decimals, because I do not know whether the column comes back as a number or as text, and the conversion copes with 3 as well as 3.00.

A held order deserves its own case, since its lines make a longer trip: they are stored, read back, marked printed and sent again through DelayToPrint. That is where a quantity could be lost or replaced, so the test checks both lines after the second trip, with the same 84 and 8, and also that there are still exactly two of them.

Returning a line is the third case. With one of dish 1 and three of dish 3 the order is worth 52, and returning dish 1's line should leave 24. If the manager took off twice the unit price instead of the line's own total, it would arrive at minus 4. The test reads TotalPrice from GetOrderList and also checks that the surviving line still has quantity 3, so a wrong line being removed shows up too.

In the report test I put the new dish on two lines of one order, with quantities 2 and 3, instead of adding a second order. Both lines then share one order and one bill, so they cannot fall on different days around midnight. The expected DishCount becomes 5 in both reports: counting lines would give 2, doubling that count would give 4, and taking the largest quantity would give 3, so only a sum passes. The order is now worth 50, so the daily total's lower bound rises from 20 to 50 and becomes stricter. This assumes that one order may hold the same dish on two lines. That seems probable, as lines carry an OrderDetailID of their own, but it still has to be confirmed against the real database when the tests run.

Some comments have to move along. The header should mention the second helper, the summary of OrderLines should say that its lines have quantity two, and the remark about the report dish giving a total of 20 is no longer the whole story, because that dish now gives 20 and 30. The comment above the report counts speaks of a single line and needs the same correction. Nothing outside the tests is affected: the change only widens what they can express and what they verify about quantities.

@@ -3,8 +3,9 @@
  * objects, without the web service. Each test makes tables of its own with NewTable and places
  * orders built from NewOrder and OrderLines. It then checks tables, orders, lines, tickets and
  * bills read back. OrderLines takes each dish's name, price and class from GetDishDetail at a
- * quantity of two, so every line total is twice the dish price. BillTable repeats the checkout
- * page's arithmetic and is shared as internal static.
+ * quantity of two, so every line total is twice the dish price. OrderLinesWithQuantity does the
+ * same at a quantity given for each dish. BillTable repeats the checkout page's arithmetic and
+ * is shared as internal static.
  */
 using System;
 using System.Data;
@@ -38,10 +39,27 @@
 		}
 
 		/// <summary>
-		/// The PDA's order-line table (CData.InitialOrderDetail) with one line for each dish.
+		/// The PDA's order-line table (CData.InitialOrderDetail) with one line of quantity two for
+		/// each dish.
 		/// </summary>
 		internal static DataTable OrderLines(int nStatusID, params int[] DishIDs)
 		{
+			int[] Quantities = new int[DishIDs.Length];
+			for (int i = 0; i < Quantities.Length; i++)
+			{
+				Quantities[i] = 2;
+			}
+			return OrderLinesWithQuantity(nStatusID, DishIDs, Quantities);
+		}
+
+		/// <summary>
+		/// The same table with a quantity for each line, given at the same position as its dish.
+		/// A dish named twice gets two lines.
+		/// </summary>
+		internal static DataTable OrderLinesWithQuantity(int nStatusID, int[] DishIDs, int[] Quantities)
+		{
+			// A surplus quantity would otherwise be ignored without a word.
+			Assert.Equal(DishIDs.Length, Quantities.Length);
 			DataTable dt = new DataTable();
 			// Same column names and order as the PDA's table, and so the same as what
 			// GetClientOrderDetail returns later. Untyped columns store every value as text.
@@ -51,13 +69,13 @@
 			{
 				dt.Columns.Add(strColumn);
 			}
-			foreach (int nDishID in DishIDs)
-			{
-				structDish DishObj = new CWDSManage().GetDishDetail(nDishID);
-				// The dish at 10 in the report test gives a line total of 20. Cook type 2 and its
-				// name, and the customer requirement, are what the stored-line and kitchen-ticket
-				// asserts look for.
-				dt.Rows.Add(nDishID, DishObj.DishName, 2, DishObj.DishPrice, DishObj.DishPrice * 2, DishObj.DishClass.DishClassID,
+			for (int i = 0; i < DishIDs.Length; i++)
+			{
+				structDish DishObj = new CWDSManage().GetDishDetail(DishIDs[i]);
+				// The dish at 10 in the report test gives line totals of 20 and 30. Cook type 2 and
+				// its name, and the customer requirement, are what the stored-line and
+				// kitchen-ticket asserts look for.
+				dt.Rows.Add(DishIDs[i], DishObj.DishName, Quantities[i], DishObj.DishPrice, DishObj.DishPrice * Quantities[i], DishObj.DishClass.DishClassID,
 					2, "清蒸", 1, "无", "少油", nStatusID, "", "", DateTime.Now.ToString("yyyy/MM/dd HH:mm"));
 			}
 			return dt;
@@ -170,6 +188,68 @@
 			// Once no line is left waiting, CompleteServing moves the order to Billing.
 			m_Manage.CompleteServing(nOrderID);
 			Assert.Equal((int)enumOrderStatus.Billing, m_Manage.GetOrderDetailByOrderID(nOrderID).OrderStatus.OrderStatusID);
+		}
+
+		[Fact]
+		public void EachLineKeepsItsOwnQuantity()
+		{
+			int nTableID = NewTable(1);
+			m_Manage.AddNewOrder(NewOrder(nTableID, 92m), OrderLinesWithQuantity((int)enumOrderDetailStatus.Printed,
+				new int[] { 1, 3 }, new int[] { 3, 1 }));
+
+			DataTable dtLines = m_Manage.GetClientOrderDetail(m_Manage.GetTableDetail(nTableID).CurrentOrderID);
+			Assert.Equal(2, dtLines.Rows.Count);
+			// The seed prices are 28 for dish 1 and 8 for dish 3.
+			CheckLine(dtLines, 1, 3, 84m);
+			CheckLine(dtLines, 3, 1, 8m);
+		}
+
+		[Fact]
+		public void HeldOrderIsSentWithItsQuantities()
+		{
+			int nTableID = NewTable(2);
+			m_Manage.DelayOrder(NewOrder(nTableID, 92m), OrderLinesWithQuantity((int)enumOrderDetailStatus.Ordered,
+				new int[] { 1, 3 }, new int[] { 3, 1 }));
+			int nOrderID = m_Manage.GetTableDetail(nTableID).CurrentOrderID;
+
+			DataTable dtLines = m_Manage.GetClientOrderDetail(nOrderID);
+			foreach (DataRow row in dtLines.Rows)
+			{
+				row["OrderDetailStatusID"] = (int)enumOrderDetailStatus.Printed;
+			}
+			m_Manage.DelayToPrint(m_Manage.GetOrderDetailByOrderID(nOrderID), dtLines);
+
+			dtLines = m_Manage.GetClientOrderDetail(nOrderID);
+			Assert.Equal(2, dtLines.Rows.Count);
+			CheckLine(dtLines, 1, 3, 84m);
+			CheckLine(dtLines, 3, 1, 8m);
+		}
+
+		[Fact]
+		public void ReturningALineTakesOffItsOwnTotal()
+		{
+			int nTableID = NewTable(1);
+			m_Manage.AddNewOrder(NewOrder(nTableID, 52m), OrderLinesWithQuantity((int)enumOrderDetailStatus.Printed,
+				new int[] { 1, 3 }, new int[] { 1, 3 }));
+			int nOrderID = m_Manage.GetTableDetail(nTableID).CurrentOrderID;
+
+			DataRow[] Returned = m_Manage.GetOrderDetailList(nOrderID).Select("DishName = '" + m_Manage.GetDishDetail(1).DishName + "'");
+			m_Manage.UntreadOrderDetail(Convert.ToInt32(Returned[0]["OrderDetailID"]));
+
+			// Three of dish 3 at 8 are left.
+			Assert.Equal(1, m_Manage.GetOrderDetailList(nOrderID).Rows.Count);
+			CheckLine(m_Manage.GetClientOrderDetail(nOrderID), 3, 3, 24m);
+			Assert.Equal(24m, Convert.ToDecimal(m_Manage.GetOrderList().Select("OrderID = " + nOrderID)[0]["TotalPrice"]));
+		}
+
+		/// <summary>
+		/// Checks that the dish has exactly one line, with this quantity and line total.
+		/// </summary>
+		private void CheckLine(DataTable dtLines, int nDishID, int nQuantity, decimal dTotalPrice)
+		{
+			DataRow row = Assert.Single(dtLines.Select("DishName = '" + m_Manage.GetDishDetail(nDishID).DishName + "'"));
+			Assert.Equal((decimal)nQuantity, Convert.ToDecimal(row["DishQuantity"]));
+			Assert.Equal(dTotalPrice, Convert.ToDecimal(row["DishTotalPrice"]));
 		}
 
 		[Fact]
@@ -291,7 +371,9 @@
 			// order alone.
 			int nDishID = m_Manage.AddDish(DishObj);
 			int nTableID = NewTable(1);
-			m_Manage.AddNewOrder(NewOrder(nTableID, 20m), OrderLines((int)enumOrderDetailStatus.Printed, nDishID));
+			// Two lines of the same dish, so the dish reports have something to add up.
+			m_Manage.AddNewOrder(NewOrder(nTableID, 50m), OrderLinesWithQuantity((int)enumOrderDetailStatus.Printed,
+				new int[] { nDishID, nDishID }, new int[] { 2, 3 }));
 			int nBillID = BillTable(m_Manage, nTableID, 1, 5m);
 			// Uses the bill's own recorded day, so the report rows and the filters below agree
 			// even across midnight.
@@ -313,14 +395,14 @@
 			DataRow[] Money = Report.EveryDayMoney().Select("OrderDate = '" + strDay + "'");
 			Assert.Equal(dTick, Convert.ToDecimal(Money[0]["TickMoney"]));
 			Assert.Equal(dReal, Convert.ToDecimal(Report.GetEveryDayMoney().Select("OrderDate = '" + strDay + "'")[0]["RealPayMoney"]));
-			// At least 20, since other orders on the same day add to the same row.
-			Assert.True(Convert.ToDecimal(Report.GetEveryDayOrderDetail().Select("OrderDate = '" + strDay + "' AND BalanceID = 1")[0]["TotalPrice"]) >= 20m);
-
-			// The dish's single line of quantity 2 gives the count of 2. The range runs from the
+			// At least 50, since other orders on the same day add to the same row.
+			Assert.True(Convert.ToDecimal(Report.GetEveryDayOrderDetail().Select("OrderDate = '" + strDay + "' AND BalanceID = 1")[0]["TotalPrice"]) >= 50m);
+
+			// The dish's lines of quantity 2 and 3 give the count of 5. The range runs from the
 			// bill day to the next day.
-			Assert.Equal(2, Convert.ToInt32(Report.GetTimeSpanDish(strDay, dtDay.AddDays(1).ToString("yyyy/MM/dd"))
+			Assert.Equal(5, Convert.ToInt32(Report.GetTimeSpanDish(strDay, dtDay.AddDays(1).ToString("yyyy/MM/dd"))
 				.Select("DishName = '" + DishObj.DishName + "'")[0]["DishCount"]));
-			Assert.Equal(2, Convert.ToInt32(Report.EveryDayDish().Select("OrderDate = '" + strDay + "' AND DishName = '" + DishObj.DishName + "'")[0]["DishCount"]));
+			Assert.Equal(5, Convert.ToInt32(Report.EveryDayDish().Select("OrderDate = '" + strDay + "' AND DishName = '" + DishObj.DishName + "'")[0]["DishCount"]));
 			Assert.True(Convert.ToInt32(Report.EveryDayCustomer().Select("OrderDate = '" + strDay + "'")[0]["PersonCount"]) >= 3);
 			Assert.Single(Report.EveryMonthCustomer().Select("OrderDate = '" + dtDay.ToString("yyyy/MM") + "'"));
 			Assert.True(Convert.ToInt32(Report.EveryDayTableTypeCount().Select("OrderDate = '" + strDay + "' AND TableTypeID = 1")[0]["TableCount"]) >= 1);
